Each attribute of the section reinforcement entity repeats its slot number and its declared type in every accessor, so one attribute's slot is written in two or three places as a bare number. The first three attributes are all IfcLengthMeasure, so a mistyped slot there compiles, passes the cast and silently reads or overwrites a neighbouring attribute. Please reduce this repetition, so that each attribute's slot is stated once, by name, close to the attribute name list it has to match. Callers must notice no difference: same public members, slots, types, results and exceptions.

Every property here does the same thing. The getter calls ModelFactoryImpl.getAttrValue with the schema type, this instance, a slot number and a typeof, and then casts the result. The setter calls setAttrValue with the same schema type, instance, slot and typeof, plus the value and a final false. Between one property and the next, only the slot number and the type really vary.

The repetition matters because the compiler cannot check it. The slot is a bare integer, written once in each getter and once in each setter. For SectionDefinition and CrossSectionReinforcementDefinitions it appears a third time, in the matching _new method. The attribute type is also spelled out several times per property: in the declaration, in the cast and in each typeof. Nothing forces these copies to agree.

The worst case is the group of three positions. LongitudinalStartPosition, LongitudinalEndPosition and TransversePosition use slots 1, 2 and 3, and all three are IfcLengthMeasure. If the setter of LongitudinalEndPosition said 1 instead of 2, it would still compile, and the cast on the way out would succeed as well. The start position would simply be overwritten. A wrong slot across different types would probably show up as an InvalidCastException on reading, but among these three there is no such signal.

I want two things: one statement of each slot, and one statement of the forwarding call for each direction. For the first, I give each attribute a private integer constant and declare the six constants directly above __attributeNames. The header comment already warns that the name list and the slot numbers must stay in step. Keeping them next to each other lets a reader check that by eye, and the header sentence has to change because the numbers no longer live in the accessors.

For the second, I use two private generic methods, __getAttr and __setAttr. The getter names its type once, as the type argument, and that argument serves both the typeof and the cast. The setter can leave the type argument out, because C# infers it from value, whose static type is the property's own type. The declared type passed to the factory therefore follows the property declaration and cannot drift away from it.

Two examples show that the calls stay the same. Assigning TransversePosition today calls setAttrValue with IFC2X3 as the schema type, this, 3, the value, typeof(IfcLengthMeasure) and false. Under the new code __slotTransversePosition is 3 and T is inferred as IfcLengthMeasure, so the factory receives the same six arguments. Reading ReinforcementRole today calls getAttrValue with slot 4 and typeof(IfcReinforcingBarRoleEnum) and casts the result to that type. The new getter passes 4 through its constant and uses the same type for both the typeof and the cast.

The cast deserves a closer look, since moving it into a generic method could in principle change its behaviour. The result is already being cast from what the factory returns, probably a plain object, and a cast from object to T is a runtime type check or an unboxing, just as it is with the concrete type written out. A wrong type still raises InvalidCastException, and null still comes back as null for a reference type. I move the comment that explains this to the shared getter, because it applies to all six reads, and I add the reference type condition because T is not constrained. For the setter, I rely on the value parameter of setAttrValue being object. That is probably so, since the existing calls pass a measure, a role, an entity and a set in that position, but it should be confirmed by compiling.

I considered looking the slot up from the attribute name at run time, with a search through __attributeNames. That would remove the numbers altogether, but it would replace a constant with a string search on every access, and a misspelt name would fail only when the property is used. An enum for the slots would need a cast to int at each use, because the factory is passed an integer. Constants are the smaller step, and they compile to the same literals as before.

I leave the two _new methods as direct factory calls. One uses createAttrElement and forwards the caller's type, while the other uses createAttrAggr and passes null, so each call occurs only once and a wrapper would save nothing. They do take the slot from the constant, because otherwise slots 5 and 6 would still be written in two places. Moving the two helpers into a common base class would reach further than this file, so I keep them private here and give them the double underscore prefix that the class already uses for its internal members.

Nothing changes for callers. The property names, types and overrides stay as they are, as do the signatures of both _new methods, and everything I introduce is private. The only trace is one extra frame in the stack when the factory throws from inside an accessor. The slot numbers themselves must not move, because the order of __attributeNames depends on them, so the constants run from 1 to 6 in the same order as the names.

A useful test sets all three positions to different IfcLengthMeasure values and reads each one back, since that is the group where swapped slots would otherwise go unnoticed. It should then assign a role, a section definition and a set of bar properties, and check that each property returns its own value while the positions stay unchanged. A further check can confirm that what SectionDefinition_new and CrossSectionReinforcementDefinitions_new create is afterwards found through the matching property. That presumes the factory stores what it creates in the slot, which is probably so but still has to be checked there.

@@ -4,7 +4,7 @@
  * getter and setter forwards to ModelFactoryImpl with the schema type, this instance, a fixed slot
  * number and the declared attribute type. The two _new methods ask the same factory to build a
  * value for a slot: one builds a single element, the other a set. The static name list fixes the
- * array size, so it and the slot numbers written into the accessors must stay in step.
+ * array size, so it and the slot constants declared just above it must stay in step.
  */
 using System;
 using Melvedex.Express.runtime.basetypes;
@@ -49,53 +49,75 @@
 		{
 			return new IfcSectionReinforcementProperties_Impl(model);
 		}
+		/// <summary>
+		/// Reads the attribute in the given slot; T is the declared attribute type.
+		/// </summary>
+		private T __getAttr<T>(int slot)
+		{
+			// The cast throws InvalidCastException if the factory returns an object of another
+			// type; a null result casts to null when T is a reference type.
+			return (T)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, slot, typeof(T));
+		}
+		/// <summary>
+		/// Writes the attribute in the given slot. The property setters let T be inferred from
+		/// value, so it is always the type the property is declared with.
+		/// </summary>
+		private void __setAttr<T>(int slot, T value)
+		{
+			ModelFactoryImpl.setAttrValue(__getSchemaType(), this, slot, value, typeof(T), false);
+		}
 		public override IfcLengthMeasure LongitudinalStartPosition
 		{
-			// The cast throws InvalidCastException if the factory returns an object of another
-			// type; a null result casts to null.
-			get { return (IfcLengthMeasure)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 1, typeof(IfcLengthMeasure)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 1, value, typeof(IfcLengthMeasure), false); }
+			get { return __getAttr<IfcLengthMeasure>(__slotLongitudinalStartPosition); }
+			set { __setAttr(__slotLongitudinalStartPosition, value); }
 		}
 		public override IfcLengthMeasure LongitudinalEndPosition
 		{
-			get { return (IfcLengthMeasure)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 2, typeof(IfcLengthMeasure)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 2, value, typeof(IfcLengthMeasure), false); }
+			get { return __getAttr<IfcLengthMeasure>(__slotLongitudinalEndPosition); }
+			set { __setAttr(__slotLongitudinalEndPosition, value); }
 		}
 		public override IfcLengthMeasure TransversePosition
 		{
-			get { return (IfcLengthMeasure)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 3, typeof(IfcLengthMeasure)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 3, value, typeof(IfcLengthMeasure), false); }
+			get { return __getAttr<IfcLengthMeasure>(__slotTransversePosition); }
+			set { __setAttr(__slotTransversePosition, value); }
 		}
 		public override IfcReinforcingBarRoleEnum ReinforcementRole
 		{
-			get { return (IfcReinforcingBarRoleEnum)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 4, typeof(IfcReinforcingBarRoleEnum)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 4, value, typeof(IfcReinforcingBarRoleEnum), false); }
+			get { return __getAttr<IfcReinforcingBarRoleEnum>(__slotReinforcementRole); }
+			set { __setAttr(__slotReinforcementRole, value); }
 		}
 		public override IfcSectionProperties SectionDefinition
 		{
-			get { return (IfcSectionProperties)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 5, typeof(IfcSectionProperties)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 5, value, typeof(IfcSectionProperties), false); }
+			get { return __getAttr<IfcSectionProperties>(__slotSectionDefinition); }
+			set { __setAttr(__slotSectionDefinition, value); }
 		}
 		public override IfcSectionProperties SectionDefinition_new(System.Type type)
 		{
 			// Passes the caller's type as the last argument, whereas the aggregate creator below
 			// passes null; the factory's result is cast to IfcSectionProperties.
-			return (IfcSectionProperties)ModelFactoryImpl.createAttrElement(__getSchemaType(), this, 5, typeof(IfcSectionProperties), type);
+			return (IfcSectionProperties)ModelFactoryImpl.createAttrElement(__getSchemaType(), this, __slotSectionDefinition, typeof(IfcSectionProperties), type);
 		}
 		public override SetType<IfcReinforcementBarProperties> CrossSectionReinforcementDefinitions
 		{
-			get { return (SetType<IfcReinforcementBarProperties>)ModelFactoryImpl.getAttrValue(__getSchemaType(), this, 6, typeof(SetType<IfcReinforcementBarProperties>)); }
-			set { ModelFactoryImpl.setAttrValue(__getSchemaType(), this, 6, value, typeof(SetType<IfcReinforcementBarProperties>), false); }
+			get { return __getAttr<SetType<IfcReinforcementBarProperties>>(__slotCrossSectionReinforcementDefinitions); }
+			set { __setAttr(__slotCrossSectionReinforcementDefinitions, value); }
 		}
 		public override SetType<IfcReinforcementBarProperties> CrossSectionReinforcementDefinitions_new()
 		{
-			return (SetType<IfcReinforcementBarProperties>)ModelFactoryImpl.createAttrAggr(__getSchemaType(), this, 6, typeof(SetType<IfcReinforcementBarProperties>), null);
+			return (SetType<IfcReinforcementBarProperties>)ModelFactoryImpl.createAttrAggr(__getSchemaType(), this, __slotCrossSectionReinforcementDefinitions, typeof(SetType<IfcReinforcementBarProperties>), null);
 		}
 		public static string[] __getAttributeNames()
 		{
 			return __attributeNames;
 		}
 		protected static System.Type __facadeType = typeof(IfcSectionReinforcementProperties);
+		// Slot of each attribute: its position in __attributeNames, counted from 1.
+		private const int __slotLongitudinalStartPosition = 1;
+		private const int __slotLongitudinalEndPosition = 2;
+		private const int __slotTransversePosition = 3;
+		private const int __slotReinforcementRole = 4;
+		private const int __slotSectionDefinition = 5;
+		private const int __slotCrossSectionReinforcementDefinitions = 6;
 		private static string[] __attributeNames = new string[] {"LongitudinalStartPosition", "LongitudinalEndPosition", "TransversePosition", "ReinforcementRole", "SectionDefinition", "CrossSectionReinforcementDefinitions"};
 	}
 }
